When the folder chooser is misconfigured, clicking it fails in confusing ways. An unbound Device gives a bare null-reference crash. A wrong data context gives a NotImplementedException with a vague message. Switching away from a folder can silently write the chosen path into the previous folder. Each misuse should instead fail with a clear message that says what is wrong.

The mouse-down handler checks two things before it opens the dialog. If `_dataContext` is null it throws `NotImplementedException("Datacontext set incorrectly")`. If `Device.RootPath` is null it throws `ArgumentException("Not a proper Device binding!")`. Neither exception type fits. Nothing is unimplemented, and no argument was passed wrong: the control's own state is the problem. The messages also don't name the required type or say what the actual data context is. If `Device` itself is null, dereferencing `RootPath` throws a NullReferenceException before either check helps.

There is a quieter problem in the data-context handler. It returns early for any value that is not a `SyncFolderVo`, so the old cache stays in place. If the control's context moves from a folder to something else, such as null during a template swap, a later click passes the null check and writes `Path` into a folder the control no longer shows. I want the cache to follow the current context, using `as SyncFolderVo`. Then a mismatch reaches the mouse-down check and is reported there, not hidden.

I use `InvalidOperationException` for all three failures, because each one means the control is in a state where the action cannot run. The data-context message gives the required type name and the actual `DataContext` type, or "null". Because the cache now tracks the context, `DataContext` at click time is exactly the value that failed the cast. `Device` gets its own check ahead of the `RootPath` check. The comment in the data-context handler and the comment on the `_dataContext` field both describe the old stale-cache behaviour, so both must change.

For example, suppose a `SyncFolderVo` is replaced by the string "abc". Today a click opens the dialog and writes the result into the old folder. Afterwards it throws InvalidOperationException: "FolderChooserControl requires a SyncFolderVo as DataContext, but it is System.String." With no Device binding, today's NullReferenceException becomes "FolderChooserControl.Device is not bound to a device." A test should cover the context switch, a null Device, and a Device with a null RootPath. It should also confirm that a correctly bound control still writes the dialog result to `Path`.

@@ -32,15 +32,24 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // Any other data context type leaves the previously cached value in place.
-            if (!(eventArgs.NewValue is SyncFolderVo)) return;
-            _dataContext = (SyncFolderVo)eventArgs.NewValue;
+            // Any other data context type clears the cache, so a later click reports the mismatch
+            // instead of writing into a stale folder.
+            _dataContext = eventArgs.NewValue as SyncFolderVo;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_dataContext == null) throw new NotImplementedException("Datacontext set incorrectly");
-            if (Device.RootPath == null) throw new ArgumentException("Not a proper Device binding!");
+            if (_dataContext == null)
+            {
+                var actualType = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "FolderChooserControl requires a {0} as DataContext, but it is {1}.",
+                    typeof(SyncFolderVo).Name, actualType));
+            }
+            if (Device == null)
+                throw new InvalidOperationException("FolderChooserControl.Device is not bound to a device.");
+            if (Device.RootPath == null)
+                throw new InvalidOperationException("The bound device has no RootPath to browse from.");
 
             // BrowserDialogText and Device.RootPath are passed to the dialog as its first two
             // arguments.
@@ -56,7 +65,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until a SyncFolderVo arrives as data context.
+        /// Null whenever the current data context is not a SyncFolderVo.
         /// </summary>
         private SyncFolderVo _dataContext;
 
